Sharp corners in the UI line renderer can throw long spikes. When a polyline turns back almost on itself, the joint corners land about 100 units past the turn. When it reverses exactly, they land on that distance as a fallback, not on any real corner. Thick lines with tight zig-zags, and paths that double back, then show stray wedges across the screen.

Joints should be mitred properly and never reach further from the joint than a configurable multiple of half the line width (default 4). Ordinary corners and straight runs must look exactly as they do now.

Today each segment's quad is built from eight offset points. For every segment, `OnFill` rotates the scaled segment direction by plus and minus 90 degrees to get the two side edges. It also builds the same two edges for the next segment. Unless the next point equals the current one, it moves the far corners to where the matching edges of the two segments cross, using `GetCrossPoint`. That helper returns the edge's own end if both edges point the same way. Otherwise it stretches both edges 100 units past each end and hands them to `getPointOfIntersection`. That function accepts a crossing only if it lies within both stretched segments, and returns `p2` otherwise, which is the stretched end of the first edge.

The weakness is in that fallback. The distance from the joint to a true mitre corner is half the width divided by the cosine of half the angle between the two segment normals. It grows without bound as the turn approaches a full reversal. Once the crossing leaves the 100-unit window, the code does not cap the corner. It returns a point 100 units past the end of the incoming edge. For an exact reversal the denominator `d` is zero, or as good as zero once the float noise from rotating by 90 degrees is counted. `ta` then becomes infinite or huge, the range test fails, and the same far point comes back. The 100 is a fixed distance, not tied to `lineWidth`.

A concrete case: points (0,0), (100,0), (0,0) with width 10. The left edge runs (0,-5) to (100,-5) and is stretched to (200,-5). The next segment's left edge is the parallel line at y 5. `d` is zero, so the far corners come out as (200,5) and (200,-5). The quad reaches a full 100 units past the point where the line actually turns, and the next quad starts from those corners.

A near reversal such as (0,0), (100,0), (0,10) with width 10 shows the other side of the problem. The true right-hand crossing sits near (-0.25, 5), about 100 units back from the joint. It falls inside the window, so it is used as is. The left-hand crossing lies just beyond the stretched end at x 200, so that corner becomes (200,-5). Either way the joint spans about 200 units for a line that is only 10 wide.

I want a mitre with a limit, as vector graphics renderers use. The far corners of a quad should sit on the bisector of the two segment normals, at the exact mitre distance when that distance is reasonable. When the turn is too sharp, the distance should be capped at a set multiple of half the width. That needs a new serialized field, `miterLimit`, defaulting to 4, which is the usual default for this kind of limit. A multiple of 4 only starts to cut in when the angle between the segments drops below about 29 degrees. A right angle needs only √2 ≈ 1.41. Every ordinary corner therefore keeps exactly the geometry it has now.

I compute the corner offset directly rather than intersecting lines. Take the unit normals n1 and n2 of the incoming and outgoing segments and their sum s. The right corner sits at the joint plus s normalised, times halfWidth divided by the cosine. That cosine is the dot of the normalised bisector with n1, which works out to |s|/2. The left corner is the same offset negated. The bisector always lies between the two normals, so the right corner stays on the right of both quads and the left corner on the left. Capping the length keeps that property, so the strip cannot twist at a clamped joint. Intersecting lines would need an extension distance and a parallel check, and neither is needed here.

One case has no bisector: an exact reversal, where s is zero. I treat any sum shorter than 1e-3 (squared length below 1e-6) as a reversal and fall back to the incoming segment's plain normal offset. That gives a square end at the turning point. For the first example the far corners become (100,5) and (100,-5) instead of (200,±5). Past that guard |s| is at least 1e-3, so the cosine is at least 5e-4 and the division is safe.

For the near reversal, the bisector of n1 = (0,1) and n2 ≈ (-0.0995, -0.995) is about (-0.9988, 0.0498). The cosine is about 0.0498, so the true mitre would be about 100 units long. With the default limit the length is capped at 5 × 4 = 20. The corners land at about (80.0, 1.0) and (120.0, -1.0), a short pointed joint instead of a wedge.

For a right-angle turn, (0,0), (100,0), (100,100) with width 10, the old crossing gives (95,5) on the right and (105,-5) on the left. The new offset gives the same: the bisector is (-1,1)/√2 and the length is 5/0.7071 ≈ 7.07, so the offset is (-5,5). A straight continuation gives s = 2·n1, a cosine of 1 and a length of exactly half the width, so the corners are the plain end corners. The old special case for equal directions is no longer needed.

While changing this I compute the half width once after the existing clamp of `lineWidth`. I build the left side as the negation of the right offset instead of a second rotation by -90 degrees. The two differ only by float noise, and the comment's example of y -5 and y +5 for a +x segment of width 10 still holds. The limit is read through `Mathf.Max(1f, miterLimit)` into a local. A value below 1 would pull corners inside the line's own width, and I do not want to write back into the serialized field the way the width clamp does. The mitre is skipped when either neighbouring segment has zero length. The old code already skips it when the next segment is empty, which is how the last segment gets its square end. An empty incoming segment would give a zero normal and so no meaningful bisector.

I considered a bevel join with an extra triangle. It would need vertices beyond four per segment, and would break the UV scheme that spreads the inner UV rectangle one equal slice per segment. The subclass used for bezier lines probably relies on that layout too. A capped mitre keeps the vertex, colour and UV counts exactly as they are, so nothing downstream changes shape. Raising the 100-unit extension would not help either: reversals would still fail and spikes would only get longer.

`GetCrossPoint` and `getPointOfIntersection` are private and exist only for this join. They go away in favour of one private helper that returns the corner offset. The file header comment describing the mitring needs updating, and so does the comment above the join. The field order for serialization is unaffected, because the new field follows `points`. Bezier lines feed many closely sampled points with gentle turns, so their output should be unchanged apart from float noise.

A test should build a renderer with an atlas sprite, call `OnFill`, and check the far corners. For the right-angle turn they should be (95,5) and (105,-5). For the exact reversal they should be (100,±5). For the near reversal the corners should lie no more than 20 units from (100,0) with the default limit, and move further out when the limit is raised. The test should also confirm that the vertex count stays four per segment.

@@ -1,7 +1,8 @@
 /*
  * NGUI sprite that draws a polyline as a strip of quads. OnFill builds one quad per segment
  * between consecutive points by offsetting each end by half lineWidth perpendicular to the
- * segment, then mitres the far edge against the next segment's edges. Each quad starts from the
+ * segment, then mitres the far edge along the bisector of this and the next segment's normals,
+ * capping the mitre at miterLimit times half the width so sharp turns cannot spike. Each quad starts from the
  * previous quad's far corners so the strip stays joined, and the sprite's inner UV rectangle is
  * spread evenly along the segments. All vertices sit at the transform's local z.
  */
@@ -23,6 +24,9 @@
     internal float lineWidth = 10f;
     [SerializeField]
     internal Vector3[] points = new Vector3[0];
+    // Longest allowed mitre, in multiples of half the line width; sharper joints are cut short.
+    [SerializeField]
+    internal float miterLimit = 4f;
     #endregion
 
     #region UI.Sprite Overrides
@@ -52,6 +56,9 @@
             points[0].z = transform.localPosition.z;
             // The clamped width, from 1 to 100, is written back to the serialized field.
             lineWidth = Mathf.Clamp(lineWidth, 1, 100);
+            float halfWidth = lineWidth * 0.5f;
+            // A limit below 1 would pull corners inside the line itself; the field is left as set.
+            float limit = Mathf.Max(1f, miterLimit);
 
             for (int i = 1; i < points.Length; i++)
             {
@@ -63,24 +70,25 @@
                 Vector3 point3 = i < points.Length - 1 ? points[i + 1] : points[i];
                 point1.z = point2.z = point3.z = transform.localPosition.z;
 
-                // Rotating by -90 and 90 degrees gives the side offsets at half the width; e.g. a
-                // segment along +x with width 10 puts from_point_left at y -5 and from_point_right
-                // at y +5.
-                Vector3 from_point_left = point1 + RotateVector((point2 - point1).normalized * lineWidth * 0.5f, -90);
-                Vector3 from_point_right = point1 + RotateVector((point2 - point1).normalized * lineWidth * 0.5f, 90);
-                Vector3 to_point_right = point2 + RotateVector((point2 - point1).normalized * lineWidth * 0.5f, 90);
-                Vector3 to_point_left = point2 + RotateVector((point2 - point1).normalized * lineWidth * 0.5f, -90);                
-                Vector3 next_point_left = point2 + RotateVector((point3 - point2).normalized * lineWidth * 0.5f, -90);
-                Vector3 next_point_right = point2 + RotateVector((point3 - point2).normalized * lineWidth * 0.5f, 90);
-                Vector3 next_point_sec_right = point3 + RotateVector((point3 - point2).normalized * lineWidth * 0.5f, 90);
-                Vector3 next_point_sec_left = point3 + RotateVector((point3 - point2).normalized * lineWidth * 0.5f, -90);
+                // Rotating the direction by 90 degrees gives the right side offset at half the
+                // width and its negation the left; e.g. a segment along +x with width 10 puts
+                // from_point_left at y -5 and from_point_right at y +5.
+                Vector3 direction = (point2 - point1).normalized;
+                Vector3 next_direction = (point3 - point2).normalized;
+                Vector3 right_offset = RotateVector(direction * halfWidth, 90);
+                Vector3 from_point_left = point1 - right_offset;
+                Vector3 from_point_right = point1 + right_offset;
+                Vector3 to_point_right = point2 + right_offset;
+                Vector3 to_point_left = point2 - right_offset;
 
-                if(point3!=point2)
+                if (point3 != point2 && point2 != point1)
                 {
-                // The far corners move to where this segment's edge lines meet the next segment's
-                // edge lines, so adjacent quads share a mitred joint.
-                to_point_right = GetCrossPoint(from_point_right, to_point_right, next_point_right, next_point_sec_right);
-                to_point_left = GetCrossPoint(from_point_left, to_point_left, next_point_left, next_point_sec_left);
+                    // The far corners move along the bisector of the two segment normals, so
+                    // adjacent quads share a mitred joint that never reaches further from point2
+                    // than the mitre limit allows.
+                    Vector3 miter_offset = GetMiterOffset(direction, next_direction, halfWidth, limit);
+                    to_point_right = point2 + miter_offset;
+                    to_point_left = point2 - miter_offset;
                 }
 
                 // The first quad uses its own start corners; later quads reuse the previous far
@@ -143,37 +151,26 @@
         return angleV;
     }
 
-    private Vector3 GetCrossPoint(Vector3 v1_1, Vector3 v1_2, Vector3 v2_1, Vector3 v2_2){
-        // Edges running on in the same direction never cross: the joint is the edge's own end.
-        if ((v1_2 - v1_1).normalized == (v2_2 - v2_1).normalized) return v1_2;
-        // Each edge is stretched 100 units past both ends, so the intersection test, which only
-        // accepts points within both segments, can find a mitre point beyond the original edges.
-        Vector3 v1_1_n = v1_1 + (v1_1 - v1_2).normalized * 100;
-        Vector3 v1_2_n = v1_2 + (v1_2 - v1_1).normalized * 100;
-        Vector3 v2_1_n = v2_1 + (v2_1 - v2_2).normalized * 100;
-        Vector3 v2_2_n = v2_2 + (v2_2 - v2_1).normalized * 100;
-        return getPointOfIntersection(v1_1_n, v1_2_n, v2_1_n, v2_2_n);
-    }
-
-    private Vector3 getPointOfIntersection(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+    /// <summary>
+    /// Returns the offset from a joint to its right-hand mitre corner; the left corner is the
+    /// same offset negated. The offset runs along the bisector of the two segment normals and is
+    /// halfWidth divided by the cosine of half the angle between them, capped at halfWidth * limit;
+    /// e.g. a 90 degree turn with halfWidth 5 gives a length of about 7.07.
+    /// </summary>
+    private Vector3 GetMiterOffset(Vector3 direction, Vector3 next_direction, float halfWidth, float limit)
     {
-        // For parallel lines d is zero, so ta and tb become infinite or NaN, the range test fails
-        // and p2 is returned.
-        float d = (p1.x - p2.x) * (p4.y - p3.y) - (p1.y - p2.y) * (p4.x - p3.x);
-        float da = (p1.x - p3.x) * (p4.y - p3.y) - (p1.y - p3.y) * (p4.x - p3.x);
-        float db = (p1.x - p2.x) * (p1.y - p3.y) - (p1.y - p2.y) * (p1.x - p3.x);
-        float ta = da / d;
-        float tb = db / d;
-        // ta and tb are the fractional positions of the crossing along p1-p2 and p3-p4; only a
-        // crossing inside both segments is accepted.
-        if (ta >= 0 && ta <= 1 && tb >= 0 && tb <= 1)
-        {
-            float x = p1.x + ta * (p2.x - p1.x);
-            float y = p1.y + ta * (p2.y - p1.y);
-            return new Vector3(x, y, transform.localPosition.z);
-        }
-        else
-            return p2;
+        Vector3 normal = RotateVector(direction, 90);
+        Vector3 next_normal = RotateVector(next_direction, 90);
+        Vector3 bisector = normal + next_normal;
+        // A segment that doubles straight back has no bisector: the joint keeps the square end of
+        // the incoming segment instead of shooting off to a far-away corner.
+        if (bisector.sqrMagnitude < 1e-6f) return normal * halfWidth;
+        bisector.Normalize();
+        // Both normals make the same angle with the bisector, so the corner lies on both offset
+        // edges; the cosine is never below 5e-4 here because the bisector length was checked.
+        float cosine = Vector3.Dot(bisector, normal);
+        float length = Mathf.Min(halfWidth / cosine, halfWidth * limit);
+        return bisector * length;
     }
 
 }
